A legacy pay mode hot key entry can assign a key combination only to the legacy form of its pay mode. The same is true of the legacy additional payment entry. Let both also assign a combination and its hint to the non-legacy form of the same pay mode, so that a legacy binding can be carried over from the entry itself. Existing assignment must work as before.

In both legacy classes, SetHotKey passes this.Key, the converted key and the four modifier flags to one configurator method. In the first class that method is SetLegacyPayModeHotKey, and in the second it is SetLegacyAdditionalPaymentPayModeHotKey. Code that holds a legacy entry therefore has the pay mode Id and a way to reach the configurator, but its SetHotKey always ends at the legacy binding. To give the non-legacy form the same combination, that code has to obtain a separate entry object for the same pay mode.

The two targets differ only in which configurator method is called. The program builds legacy and non-legacy entries from the same three arguments, including a pay mode Id, so I expect the Id to mean the same thing for both. I add two public methods to each legacy class: SetNonLegacyHotKey takes the same parameters as SetHotKey, and SetNonLegacyHint takes the hint text. In the first class they call SetPayModeHotKey and SetPayModeHotKeyHint. In the second they call SetAdditionalPaymentPayModeHotKey and SetAdditionalPaymentPayModeHotKeyHint, so an additional payment binding never ends up on the ordinary payment.

I considered a "legacy or not" flag on SetHotKey, but that method is an override, so its parameter list is fixed by the base class. Creating a non-legacy entry inside the legacy one would also work, but it builds a whole object just to make a single configurator call. I also keep the hot key and the hint as two calls. Each configurator call returns its own CoreCli.Result, and a combined method would have to decide what to report when the first succeeds and the second fails. With separate methods the caller sees both results unchanged.

Take a legacy entry and the input Ctrl+F5, that is IsCtrl true, the other three flags false and Key.F5. Today SetHotKey in the first class calls SetLegacyPayModeHotKey with the converted F5 and true, false, false, false, and it will keep doing so. SetNonLegacyHotKey with the same input calls SetPayModeHotKey with the same Id, the same converted key and the same flags. For the additional payment entry, the same input goes to SetAdditionalPaymentPayModeHotKey instead.

The new methods do not clear the legacy binding, and their comments say so. How the configurator treats one combination held by both forms still has to be checked before a caller relies on it; any refusal probably arrives through the returned CoreCli.Result. The caller supplies the combination and the hint, because the methods do not read the stored legacy values. Existing callers need no change, since SetHotKey stays as it is. A test with a substitute configurator should pin down that each new method reaches exactly one non-legacy configurator method with the entry's own Id, that the four flags arrive in the order Ctrl, Alt, Shift, Win, and that no legacy setter is called.

@@ -98,6 +98,26 @@
         {
             return m_GkHotKeyConfigurator.SetLegacyPayModeHotKey(this.Key, HotKeyToKeyInfoConverter.ConvertKey(Key), IsCtrl, IsAlt, IsShift, IsWin);
         }
+
+        /// <summary>Установить горячую клавишу на неустаревшую форму того же вида оплаты. Устаревшая привязка не изменяется</summary>
+        /// <param name="IsCtrl">Признак наличия нажатой клавиши CONTROL</param>
+        /// <param name="IsAlt">Признак наличия нажатой клавиши ALT</param>
+        /// <param name="IsShift">Признак наличия нажатой клавиши SHIFT</param>
+        /// <param name="IsWin">Признак наличия нажатой клавиши WIN</param>
+        /// <param name="Key">Выбранная клавиша</param>
+        /// <returns>Результат выполнения запроса</returns>
+        public CoreCli.Result SetNonLegacyHotKey(bool IsCtrl, bool IsAlt, bool IsShift, bool IsWin, Key Key)
+        {
+            return m_GkHotKeyConfigurator.SetPayModeHotKey(this.Key, HotKeyToKeyInfoConverter.ConvertKey(Key), IsCtrl, IsAlt, IsShift, IsWin);
+        }
+
+        /// <summary>Установить подпись горячей клавиши на неустаревшую форму того же вида оплаты. Устаревшая подпись не изменяется</summary>
+        /// <param name="HintText">Текст подписи</param>
+        /// <returns>Результат выполнения запроса</returns>
+        public CoreCli.Result SetNonLegacyHint(string HintText)
+        {
+            return m_GkHotKeyConfigurator.SetPayModeHotKeyHint(Key, HintText);
+        }
     }
 
     /// <summary>Горячая клавиша на доплату на вид оплаты</summary>
@@ -190,5 +210,25 @@
         {
             return m_GkHotKeyConfigurator.SetLegacyAdditionalPaymentPayModeHotKey(this.Key, HotKeyToKeyInfoConverter.ConvertKey(Key), IsCtrl, IsAlt, IsShift, IsWin);
         }
+
+        /// <summary>Установить горячую клавишу на неустаревшую форму доплаты на тот же вид оплаты. Устаревшая привязка не изменяется</summary>
+        /// <param name="IsCtrl">Признак наличия нажатой клавиши CONTROL</param>
+        /// <param name="IsAlt">Признак наличия нажатой клавиши ALT</param>
+        /// <param name="IsShift">Признак наличия нажатой клавиши SHIFT</param>
+        /// <param name="IsWin">Признак наличия нажатой клавиши WIN</param>
+        /// <param name="Key">Выбранная клавиша</param>
+        /// <returns>Результат выполнения запроса</returns>
+        public CoreCli.Result SetNonLegacyHotKey(bool IsCtrl, bool IsAlt, bool IsShift, bool IsWin, Key Key)
+        {
+            return m_GkHotKeyConfigurator.SetAdditionalPaymentPayModeHotKey(this.Key, HotKeyToKeyInfoConverter.ConvertKey(Key), IsCtrl, IsAlt, IsShift, IsWin);
+        }
+
+        /// <summary>Установить подпись горячей клавиши на неустаревшую форму доплаты на тот же вид оплаты. Устаревшая подпись не изменяется</summary>
+        /// <param name="HintText">Текст подписи</param>
+        /// <returns>Результат выполнения запроса</returns>
+        public CoreCli.Result SetNonLegacyHint(string HintText)
+        {
+            return m_GkHotKeyConfigurator.SetAdditionalPaymentPayModeHotKeyHint(Key, HintText);
+        }
     }
 }
